When auto-characterization fails, the background worker only tells its owner that it did not succeed; the engine's own return code is lost. Let callers read the code from the latest run, so different failures can be told apart. The existing true/false result must stay the same.

The worker holds the engine's answer only in the local retval inside OnDoWork. The next step compares it with TM2ENGINE_RC.SUCCESS, and the comment there says that any other code yields a false Result. After that the code is gone. An owner that wants to explain a failure, or react differently to different codes, has nothing but a boolean to work from.

I keep the code in a field and expose it through a read-only property beside PercentCompleted, which already publishes run state in the same way. Putting the code in e.Result instead would change its type, and any completion handler that probably casts it to bool would break. The property leaves Result alone, and the progress form, which constructs the worker, cancels it and reads PercentCompleted, needs no change.

The property has to be nullable. With a plain enum, a worker that has never run would show the enum's default value, which could be mistaken for a genuine code. For the same reason I clear the field before calling AutoCharacterize: if a worker is run again and the call throws, the owner sees null and not the code from the previous run. The value is written on the background thread and a nullable is not guaranteed to be written atomically, so the property comment tells callers to read it once the run has finished, as in a RunWorkerCompleted handler.

If the engine returns SUCCESS, success is true today and stays true, and the property now also gives SUCCESS. If it returns some other code, success is false as before, but the property holds that exact code where today it is dropped. A test should pin down null before the first run, the matching code after a successful and a failing run, and null after a rerun whose call throws. Calling the real engine probably needs hardware, so those cases may have to be checked on a bench.

@@ -15,7 +15,18 @@
       private int _percentComplete;
       private int _abortFlag;
       private TUNEMASTER _tunemaster;
+      private TM2ENGINE_RC? _returnCode;
       #region Properties
+      /// <summary>
+      /// Return code of the latest auto-characterization run. Null if no run has been made,
+      /// or if the latest run ended without a code from the engine.
+      /// Read it once the run has finished, e.g. in a RunWorkerCompleted handler.
+      /// </summary>
+      public TM2ENGINE_RC? ReturnCode
+      {
+          get { return _returnCode;  }
+      }
+
       /// <summary>
       /// Reads the progress value that is passed by reference to EI.autochar.
       /// </summary>
@@ -40,7 +51,11 @@
           _percentComplete = 0;
           e.Result = false;
 
+          // Forget the previous run's code first, so that it is not taken for this run's
+          // code if the call below throws.
+          _returnCode = null;
           TM2ENGINE_RC retval = AutoCharacterize();
+          _returnCode = retval;
 
           // Any return code other than SUCCESS yields a false Result.
           bool success = (retval == TM2ENGINE_RC.SUCCESS);
